`LegalCheckResult` carries the missing invoice components only as a raw list of key/value pairs. A consumer that wants to know whether one particular component is missing, or which messages belong to it, has to walk the list, cope with an unassigned list and handle repeated components itself.

The result should answer these questions directly: is a given component missing, which components are missing (each once), and which messages were reported for a component. The alias names in `LegalCheckInformation` should be documented, so that it is clear they find the same entries. Existing members and the serialized data must stay as they are.

`LegalCheckResult` exposes the details of a check through a single property, `MissingInformation`, an `IList` of `KeyValuePair<LegalCheckInformation,string>`. The key says which component is missing and the value is the message. That shape is fine for the producer, which only appends pairs and assigns the list at the end. It is awkward for a consumer, because a list of pairs has no lookup by key and every question about one component becomes a hand-written loop.

Two details of the property make such loops easy to get wrong. It is an auto-property without an initial value, so a freshly created result holds null until somebody assigns a list, and enumerating it then throws a `NullReferenceException`. The list also places no limit on repeated keys, so code that stops at the first match can lose messages, and code that prints the keys can name the same component several times. Neither point is mentioned in the current comment on the property.

The enum adds a third trap. `SellerAddress`, `TaxNumber`, `TaxBasisAmount`, `TaxInformation` and `TradeItemInformation` are declared as equal to other members and carry no documentation at all. `LegalCheckStep` files its seller address message under `SellerAddress`, while a consumer may well ask for `Address`. Those two are the same value, so a comparison with `==` matches, but a comparison of names is unreliable, because `ToString` on a value with several names does not promise which one it returns. The lookup therefore has to compare enum values, and the aliases need a line each that says what they stand for.

I want three small queries on the result itself: `IsMissing` for a yes or no answer, `GetMissingComponents` for the distinct components, and `GetMissingMessages` for all messages of one component. They belong on `LegalCheckResult` because that class owns the list and knows that it can be null. `System.Linq` covers all three, so the only new import is from the standard library.

The obvious alternative is to turn `MissingInformation` into a dictionary. That would break `LegalCheckStep`, which builds pairs and assigns them to the property, and it would either forbid repeated components or force a list as the value type. Giving the property an empty default list is another option, but it would change what a fresh result returns from the property, and anyone who tests for null today would see a difference. I leave the property's type and default alone and let the queries deal with null.

I also prefer methods to computed properties. The class is marked `[Serializable]`, and that mechanism stores fields, so neither form would alter it. However, serializers that work on public properties tend to write out getters as well, and a computed list could then appear in a message on the bus. Methods avoid that question, and since no field is added, the serialized data keeps its present form.

Take a result whose list holds `SellerAddress` with "Adresse des Verkäufers", then `TradeTax` with "A" and `TradeTax` with "B". Today a consumer gets three pairs and must sort them out alone. With the queries, `IsMissing(LegalCheckInformation.Address)` returns true, because the alias and its target are one value. `GetMissingMessages(LegalCheckInformation.TaxInformation)` returns "A" and "B" in that order, and `GetMissingComponents()` returns two entries, the address first and the trade tax second.

For a result whose `MissingInformation` was never assigned, a loop over the property fails today. The new methods answer false, an empty list and an empty list. The same answers come back for an assigned but empty list. None of the queries looks at `CheckPassed`: they report what the list contains, and a failed check without a list still yields false from `IsMissing`. I say in the comments that an unassigned list counts as nothing reported, so that nobody takes `IsMissing` for a replacement of the flag.

`IsMissing` tests for the pair and not for its text, so a component recorded with a null or empty message still counts as missing, and `GetMissingMessages` hands that message through unchanged. Both list-returning methods build a new list on every call, which means that a caller can sort or trim the returned list without touching `MissingInformation`. The existing consumer in `PresentationBase`, which reads `CheckPassed` to choose between "Warning" and "Information", is unaffected.

Tests should pin down the null list, the empty list, a repeated component and a lookup in both directions between an alias and its target. One more should check that `GetMissingComponents` keeps the order of first occurrence, because a user interface would probably show the components in that order. Beyond the queries, only comments need to follow: the file header and the class summary should mention that the result can be queried, and the property comment should state the null and repetition rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.ServiceBus.Crosscut;
 
 /*!
@@ -7,6 +8,7 @@
  * \brief   Contains all types needed for structuring PDF information that might be missing after the PDF gets
  *          checked for legal consistency.
  *          Also: a type receiving the result of the legal check, telling, whether the check was passed successfully or not.
+ *          This type can also be asked, which components are missing and which messages belong to them.
  */
 namespace Torderel.ZUGFeRD.Interface.BusinessObjects
 {
@@ -70,20 +72,35 @@
         /// </summary>
         InvoiceAmount,
 
+        /// <summary>
+        /// Alias of <see cref="Address"/>. Both names are the same value and find the same entries.
+        /// </summary>
         SellerAddress = Address,
 
+        /// <summary>
+        /// Alias of <see cref="SellerTaxRegistration"/>. Both names are the same value and find the same entries.
+        /// </summary>
         TaxNumber = SellerTaxRegistration,
 
+        /// <summary>
+        /// Alias of <see cref="TaxBasisTotalAmount"/>. Both names are the same value and find the same entries.
+        /// </summary>
         TaxBasisAmount = TaxBasisTotalAmount,
 
+        /// <summary>
+        /// Alias of <see cref="TradeTax"/>. Both names are the same value and find the same entries.
+        /// </summary>
         TaxInformation = TradeTax,
 
+        /// <summary>
+        /// Alias of <see cref="TradeItems"/>. Both names are the same value and find the same entries.
+        /// </summary>
         TradeItemInformation = TradeItems
     }
     
     /// <summary>
     /// Bundles the boolean that tells, whether the legal check has been passed, with a list of meta data elements,
-    /// that are missing in the invoice.
+    /// that are missing in the invoice. The missing elements can be queried by component.
     /// </summary>
     [Serializable]
     public class LegalCheckResult : Result
@@ -97,7 +114,47 @@
         /// This attribute indicates the missing information, if checks are not passed.
         ///     The key is a value from the <c>LegalCheckInformation</c> enum.
         ///     The value is the return Message of the execution, which includes the error description.
+        ///     The same key may occur more than once. The list is null, as long as none has been assigned.
         /// </summary>
         public IList<KeyValuePair<LegalCheckInformation,string>> MissingInformation { get; set; }
+
+        /// <summary>
+        /// Tells, whether the given component has been reported as missing.
+        /// An unassigned list counts as nothing reported, regardless of <c>CheckPassed</c>.
+        /// </summary>
+        /// <param name="component">The component to look for.</param>
+        public bool IsMissing(LegalCheckInformation component)
+        {
+            return MissingInformation != null && MissingInformation.Any(entry => entry.Key == component);
+        }
+
+        /// <summary>
+        /// Returns every missing component once, in the order of its first occurrence.
+        /// The list is empty, if nothing has been reported.
+        /// </summary>
+        public IList<LegalCheckInformation> GetMissingComponents()
+        {
+            if (MissingInformation == null)
+            {
+                return new List<LegalCheckInformation>();
+            }
+
+            return MissingInformation.Select(entry => entry.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns all messages reported for the given component, in the order of <c>MissingInformation</c>.
+        /// The list is empty, if the component has not been reported as missing.
+        /// </summary>
+        /// <param name="component">The component, whose messages are wanted.</param>
+        public IList<string> GetMissingMessages(LegalCheckInformation component)
+        {
+            if (MissingInformation == null)
+            {
+                return new List<string>();
+            }
+
+            return MissingInformation.Where(entry => entry.Key == component).Select(entry => entry.Value).ToList();
+        }
     }
 }
